When the limit-up/limit-down section reloads a date it already shows and one list fails to download, the list the user was reading disappears. It is replaced by "该榜单暂不可用", and its tab count falls back to "--". If the whole request fails, all four lists go. One failed reload should not cost the user good data for the same day. Keep the last list read for that date together with its count, say plainly that the update failed and when the data was read, and offer a retry there. An empty list kept this way needs the same honesty. Data from another date must still never appear.

The cache in `_pools` is emptied at three points. Two of them are on the completion path of a request: one just before the results are applied, and one in the second callback given to `_request.Start`, which is probably the failure handler. The third, under `_date != date`, is the only one that has to be there, because figures from one day must not show beside another date. The other two discard lists that belong to exactly the date being reloaded.

The effect is easy to trace. Say 涨停 has loaded with a total of 42, so its tab reads "涨停 42", and the same date is refreshed. If that pool comes back null, the present code clears the dictionary, skips the assignment, and sets the label from `pool?.Total.ToString() ?? "--"`, giving "涨停 --". `RenderPool` then finds no entry and shows the unavailable message. The comment on the date check promises that a repeat of the same date keeps the content visible while it reloads, so the list survives the wait and then vanishes at the end of it.

The second callback is harsher still. It clears every pool and renders, but sets no labels, so a tab can go on saying "涨停 42" above a body that says the list is unavailable. Keeping the pools there removes that contradiction as well, since the number and the list then come from the same earlier download.

So I stop clearing on completion and let each successful pool overwrite its own entry. A null result leaves the entry alone and records the label in `_failed`; a later success removes it again. The second callback adds every key of `Strategies` to `_failed`, because none of the four lists was renewed. The label is computed from whatever `_pools` holds after that step, so in the example it stays "涨停 42", and "--" remains for a pool that has never arrived for this date. The ladder tab keeps its plain label as before.

Keeping old data silently would trade one problem for a worse one, since these lists can change during the trading day. That is why I also record in `_loadedAt` when each pool arrived, and show it. A list left from before a failure gets a line at the top saying the update failed and giving the month, day and time the data was read. I include the day because the panel could stay open overnight on the same trading date, where a bare hour and minute would mislead.

The unavailable message carries an action that calls `Refresh(_date)`, and a kept list would lose that way of trying again if I only preserved the data. The notice therefore has its own button with the same call. I considered putting the warning into the `Meta` tooltip instead, but a tooltip has to be discovered by hovering and cannot hold a button. I also leave the tab labels without a failure mark: they are short, and the notice appears as soon as the tab is opened.

An empty pool needs separate care. Today `RenderPool` answers zero stocks with "该交易日暂无…个股", which is a statement about the day. If that empty list was read early and the reload then fails, the statement may no longer hold. For a label in `_failed` the message says instead that the update failed and that nothing was there when the list was read at the given time, with the retry action attached. A freshly loaded empty list keeps its present wording.

The date change has to clear all three collections together. If `_failed` survived, a label could start the new date marked as failed; that would do no visible harm while its pool is missing, but the state would be wrong. With everything cleared, a failure on a new date finds nothing in `_pools` and still leads to the unavailable message, which is right, because there is nothing from that day to fall back on.

Layout order matters a little. The body is a dock panel, and both the ladder and the header with its list are added to it later, so the notice has to be docked to the top and added first to sit above either. A cancelled request still returns before any of this state is touched, so stopping the panel marks nothing as failed. As far as I know the host only calls `Refresh`, `Stop` and `Dispose`, and none of those signatures change.

A test should load a date with a total of 42, reload it with a null pool, and check that the label, the list and the recorded time stay while the notice appears. A further successful reload should remove the notice and show the new total. Two more cases are worth pinning down: a failure of the whole request after a good load, which should mark all four tabs, and a failure right after a date change, which should show the unavailable message and no earlier stocks.

@@ -52,10 +52,19 @@
     private readonly PanoramaSection _section = new("", null);
     private readonly PanoramaChoices _tabs = new("涨跌停榜单", ["涨停", "炸板", "跌停", "连板梯队"], "涨停");
     /// <summary>
-    /// Holds only the pools that downloaded without error, so a missing key means that pool failed
-    /// or has not loaded yet.
+    /// Holds the last pool of each tab that downloaded without error for _date. A failed reload of
+    /// that date leaves the earlier pool in place, so a missing key means that no download of the
+    /// pool has succeeded for this date yet.
     /// </summary>
     private readonly Dictionary<string, PanoramaLimitPool> _pools = new();
+    /// <summary>
+    /// Local time at which each pool in _pools arrived, shown when a later reload failed.
+    /// </summary>
+    private readonly Dictionary<string, System.DateTime> _loadedAt = new();
+    /// <summary>
+    /// Labels whose latest download failed. Any of them still in _pools shows an earlier list.
+    /// </summary>
+    private readonly HashSet<string> _failed = new();
     internal PanoramaLimitPanel(System.Func<bool> active, System.Action<Security, string, IReadOnlyList<Security>> open)
     {
         _open = open;
@@ -70,10 +79,12 @@
     {
         // A new date drops cached pools and count labels so figures from the previous day never
         // show beside the new date. A repeat of the same date keeps the current content visible
-        // while it reloads.
+        // while it reloads, and a pool that then fails keeps its earlier list.
         if (_date != date)
         {
             _pools.Clear();
+            _loadedAt.Clear();
+            _failed.Clear();
             _section.Meta.Text = "";
             _section.Body.Content = PanoramaUi.Empty("正在读取涨跌停榜单…");
             foreach (string label in Strategies.Keys) _tabs.SetLabel(label, label);
@@ -100,18 +111,25 @@
             // Skips applying results when the request was cancelled, so an outdated download
             // cannot overwrite a newer one.
             if (token.IsCancellationRequested) return;
-            _pools.Clear();
             foreach ((string label, var pool) in pools)
             {
-                if (pool is not null) _pools[label] = pool;
-                // Tabs show their total, for example "涨停 42", or "--" when that pool failed. The
-                // ladder tab keeps its plain label.
-                _tabs.SetLabel(label, label == "连板梯队" ? label : $"{label} {pool?.Total.ToString() ?? "--"}");
+                if (pool is not null)
+                {
+                    _pools[label] = pool;
+                    _loadedAt[label] = System.DateTime.Now;
+                    _failed.Remove(label);
+                }
+                else _failed.Add(label);
+                // Tabs show the total of the list they hold, for example "涨停 42", or "--" when no
+                // download has succeeded for this date. The ladder tab keeps its plain label.
+                string total = _pools.TryGetValue(label, out PanoramaLimitPool? shown) ? shown.Total.ToString() : "--";
+                _tabs.SetLabel(label, label == "连板梯队" ? label : $"{label} {total}");
             }
             RenderPool();
         }, () =>
         {
-            _pools.Clear();
+            // No pool was renewed, so every list still held counts as out of date.
+            _failed.UnionWith(Strategies.Keys);
             RenderPool();
         });
     }
@@ -128,9 +146,20 @@
         }
         _section.Meta.Text = $"共{pool.Total}只";
         ToolTip.SetTip(_section.Meta, $"{_date:yyyy-MM-dd} · 默认不含ST。涨跌分布与涨停榜单统计范围不同，数量可能不同。");
-        if (pool.Stocks.Count == 0) { _section.Body.Content = PanoramaUi.Empty($"该交易日暂无{_tabs.Selected}个股"); return; }
         string tab = _tabs.Selected;
+        bool outdated = _failed.Contains(tab);
+        if (pool.Stocks.Count == 0)
+        {
+            // An empty list from before a failed reload may have filled up since, so the message
+            // only speaks for the time it was read and offers a retry.
+            _section.Body.Content = outdated
+                ? PanoramaUi.Empty($"更新失败，{_loadedAt[tab]:MM-dd HH:mm} 读取时暂无{tab}个股", () => Refresh(_date))
+                : PanoramaUi.Empty($"该交易日暂无{tab}个股");
+            return;
+        }
         var body = new FxDockPanel();
+        // Added first, so it docks above the ladder or the list header.
+        if (outdated) body.Children.Add(OutdatedNotice(_loadedAt[tab]));
         if (tab == "连板梯队")
         {
             var groups = new FxStackPanel { Spacing = 10, Margin = new Avalonia.Thickness(12, 4, 12, 12) };
@@ -211,6 +240,20 @@
             body.Children.Add(list);
         }
         _section.Body.Content = body;
+    }
+    /// <summary>
+    /// Builds the line above a list kept from before a failed reload: the time that list was read
+    /// and a button that downloads the same date again.
+    /// </summary>
+    private FxStackPanel OutdatedNotice(System.DateTime loadedAt)
+    {
+        var notice = new FxStackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(12, 4, 12, 4) };
+        FxTextBlock text = PanoramaUi.Text($"更新失败，显示的是 {loadedAt:MM-dd HH:mm} 的数据", FontKeys.Micro, "Brush.TextSecondary");
+        text.VerticalAlignment = VerticalAlignment.Center;
+        notice.Children.Add(text);
+        notice.Children.Add(PanoramaUi.Button("重试", () => Refresh(_date)));
+        DockPanel.SetDock(notice, Dock.Top);
+        return notice;
     }
     /// <summary>
     /// Builds one list row. Columns 0 and 1 are always the name and the coloured percent change;
